A half-typed gift code is lost when the gift code board closes. A tap on the mask beside the board is enough to close it, and on a phone that happens easily. The next time the board opens, the player has to type the code from the beginning.

Please keep a code that has been typed but not sent, and show it again when the board is next opened in the same session, however the board was closed. Once the player presses receive, the code must not come back. What is sent to the server should stay as it is.

The text the player types lives only in the `UIInput` that `_input` points to. The mask's click handler is `CloseEvent`, and that goes straight to `UIMgr.Close` without looking at the input. The header says that `Open` creates the board only while the static field is null, which suggests that closing destroys the object and a later open builds a new one. The typed text then goes with the old object. I infer that from the null test, so how `UIMgr` disposes of a board still has to be checked. If it merely hid the board, keeping a copy of the text would do no harm.

The loss matters because the mask is such an easy target. A player who taps beside the panel, perhaps only to dismiss the on-screen keyboard, closes the whole board. Gift codes are arbitrary strings of letters and digits, often copied by eye from somewhere else, so leaving the board halfway to look at the rest of the code is a normal thing to do. I don't want to make the mask inert, since tapping outside to close is behaviour players already have.

So the unsent text needs a home that outlives the component. A private static string next to `_giftKeyBoard` is enough: the class already keeps its one piece of cross-instance state that way, and only one gift board exists at a time. I don't key it by activity. The send call takes nothing but the code, so a code typed under one activity is just as usable under another.

The next question is when to copy the text. The obvious spot is `CloseEvent`, just before `UIMgr.Close`, but that covers only closes that pass through this class. There is at least one test that closes the board by its name, `CloseActivity("Activity_GiftKeyBoard")`, and that route probably reaches the UI manager without touching `CloseEvent`. Reading the input during object teardown would catch every route, but then I'd depend on the order in which components are destroyed. Following the input's own `onChange` avoids both problems: the copy is already current before anything starts to close.

`SetInfo` runs on every `Open`, including one that arrives while the board is still up, and this shapes two details. First, the restore must not overwrite text that is already in the field, so it acts only when the draft has content and the input is empty. Second, the change callback gets registered repeatedly. I use `EventDelegate.Add` instead of `Set` so that any callback configured on the widget itself survives. As far as I know `Add` skips a callback that is already in the list, and even if it ran twice, `SaveDraft` only assigns the same string again.

Order inside `SetInfo` counts too. The alphanumeric validation is set first, then the draft goes back, then listening begins. The draft came out of the same field under the same rule, so it should pass unchanged. Restoring before listening also means that `SaveDraft` is not triggered on a fresh board by my own assignment; if the widget does raise a change later while it initialises, it would report the restored text, which is still the right draft.

The receive handler needs a matching rule: after a press, the code is finished with. Today the lambda clears `_input.value` after every click, including one that sent nothing. I keep that and forget the draft at the same moment. Clearing the input probably raises `onChange` and empties the draft anyway, but I prefer to reset it explicitly, because a sent code reappearing would look as if it had never gone out. With that second step the lambda is better as a named `ReceiveEvent`, in line with `CloseEvent`, and the cleaning and the non-empty test move over with the same logic.

Take a player who types "AB12CD" and taps the mask. Under the present lines nothing records the text, so a rebuilt board starts with an empty field. Under the new lines the draft holds "AB12CD" by the time `CloseEvent` runs, and the next `SetInfo` finds an empty input and puts "AB12CD" back. If the player then presses receive, "AB12CD" is sent, both field and draft become empty, and the following open shows nothing. An input value of " AB 12 " still goes out as "AB12", exactly as now.

Deleting the text by hand empties the draft through the same callback, so a player can drop an abandoned code without sending it. I considered writing the draft to player preferences, but a fragment that returns days later, possibly under another account, is more nuisance than help. Memory only is the right lifetime. A change of account inside one running session would still show the draft; it is unsent text on the same device, and I accept that.

A test should type part of a code, close the board both through the mask and by name, reopen it, and expect the same text. It should also check that after a receive press the reopened field is empty, that a field emptied by hand stays empty, and that a second `Open` on a live board leaves newer text alone. `Open(data)` keeps its signature, so `ActivityMainBoard` needs no change.

@@ -1,8 +1,10 @@
 /*
  * Lets the player type a gift code and send it to the server. Open creates the board through UIMgr
  * only while the static field is null, then calls SetInfo on every Open. SetInfo binds the
- * widgets, the date and the title, limits input to letters and digits, and sets the receive
- * handler. The receive handler strips spaces, sends any non-empty code, and clears the field.
+ * widgets, the date and the title, limits input to letters and digits, puts back a code that was
+ * typed but not sent, and sets the receive handler. The receive handler strips spaces, sends any
+ * non-empty code, and clears the field together with the kept draft. The draft follows every
+ * change of the input and lives in memory only, so it lasts until the game is shut down.
  */
 using UnityEngine;
 using DortaZo;
@@ -20,6 +22,9 @@
     private GrayButton _receiveBtn;
 
     private static Activity_GiftKeyBoard _giftKeyBoard;
+
+    // The code typed but not sent yet. Static, so that it outlives the board object.
+    private static string _draftCode = string.Empty;
 
     public static void Open(ActivityTotal activityBtnData)
     {
@@ -50,6 +55,30 @@
         UIMgr.Close(UIBoardType.Activity_GiftKeyBoard);
     }
 
+    // Runs on every change of the input, so the draft is current whichever way the board closes.
+    void SaveDraft()
+    {
+        _draftCode = _input.value;
+    }
+
+    // Only fills an empty input: when Open is called on a live board, the text in it wins.
+    void RestoreDraft()
+    {
+        if (string.IsNullOrEmpty(_draftCode) || !string.IsNullOrEmpty(_input.value))
+        {
+            return;
+        }
+
+        _input.value = _draftCode;
+    }
+
+    // Empties the input and forgets the draft, so that a sent code does not come back.
+    void ClearCode()
+    {
+        _input.value = string.Empty;
+        _draftCode = string.Empty;
+    }
+
     void SetInfo(ActivityTotal activityBtnData)
     {
         InitObject();
@@ -63,21 +92,27 @@
         // Restricts what the player can type to letters and digits.
         _input.validation = UIInput.Validation.Alphanumeric;
 
-        UIEventListener.Get(_receiveBtn.gameObject).onClick = (go) =>
+        // Add, not Set, keeps any callback that the widget already has.
+        RestoreDraft();
+        EventDelegate.Add(_input.onChange, SaveDraft);
+
+        UIEventListener.Get(_receiveBtn.gameObject).onClick = ReceiveEvent;
+    }
+
+    void ReceiveEvent(GameObject go)
+    {
+        // Replace removes inner spaces as well as edge spaces, so " AB 12 " becomes "AB12";
+        // Trim then drops other whitespace at the ends.
+        string inputStr = _input.value.Replace(" ", string.Empty).Trim();
+
+        if (!string.IsNullOrEmpty(inputStr))
         {
-            // Replace removes inner spaces as well as edge spaces, so " AB 12 " becomes "AB12";
-            // Trim then drops other whitespace at the ends.
-            string inputStr = _input.value.Replace(" ", string.Empty).Trim();
+            // Nothing is sent when the cleaned code is empty.
+            HttpProtocol.Send_C2SGiftCodeTake(inputStr);
+        }
 
-            if (!string.IsNullOrEmpty(inputStr))
-            {
-                // Nothing is sent when the cleaned code is empty.
-                HttpProtocol.Send_C2SGiftCodeTake(inputStr);
-            }
-
-            // Cleared after every click, including clicks that sent nothing.
-            _input.value = string.Empty;
-        };
+        // Cleared after every click, including clicks that sent nothing.
+        ClearCode();
     }
 
     void InitObject()
